The settings window loses track of which tab is open. Opened with AllUse, it shows the game panel but does not treat the game tab as open, so the first click on that tab resets the game setup again. Hiding the open tab through HideSelectTab leaves its panel on screen with no tab, even when other tabs are shown; the window should move to the first tab still shown, and keep its panel only if none is. Clicking the open Game or General tab again also leaves the passed collider disabled, unlike Language. All three tabs should behave alike.

The window has one piece of state that matters here, m_eUseOption, and the three tab handlers trust it to name the tab that is open. ResetSettingWindow writes it straight from the option it is given. That works for a single option such as LanguageSetting, where the option and the open tab are the same thing. It does not work for AllUse, which describes a set of tabs and not a tab.

In the AllUse case the present code activates all the tab groups, activates group 3 and resets m_vGameSetup, so in effect it opens the game tab. The field still says AllUse, though. When the user then clicks Game, OnGameSetupTab compares AllUse with GameSetting, finds them different, runs AttributeChange and calls m_vGameSetup.Reset() a second time. Whatever was changed on that panel since opening is probably put back. The header comment promises that a repeated click on the open tab does nothing, and this is the case where it does not hold.

The second gap is in HideSelectTab. It uses the option as a group index and deactivates that group, nothing more. If the window opens with AllUse and the game option is then hidden, group 0 goes away while group 3 stays active. The user looks at a game panel that no tab accounts for, next to a Language and a General tab that both look closed.

The third is the collider. OnGameSetupTab and OnGeneralSetupTab disable vCloseCollider first and enable it again only inside the branch that changes tabs. A second click on the open tab skips that branch, so the collider stays off until some later click turns it back on. OnLanguageSetupTab disables and enables it before the comparison, so it always ends enabled. Three handlers with the same job have two outcomes, and I see nothing in them that explains why Language should differ.

These belong together, because fixing the first alone makes the third worse. Once AllUse records GameSetting, the very first click on Game counts as a repeated click, and under the present handler that click would leave the collider off where today it comes back on. So the collider rule has to change in the same step. I want it enabled at the end of every click, whether or not the tab changed.

My approach is to give the act of opening a tab a single home. OpenTab records the tab, shows the panel three slots above it and resets the matching setup. AttributeChange hides the three panels and then calls it. SelectTab wraps that with the comparison and the collider handling, and the Game, Language and General handlers each become one call to it. I could instead patch the field inside the AllUse case and copy the collider lines around, but the record, the panel and the reset would still be spelled out separately in each handler, which is how they drifted apart.

I keep the hiding of panels out of OpenTab on purpose. When the window opens, the header says every group has already been hidden, so hiding again gains nothing. It would also make opening a single option touch panel slots it does not touch today, and a window with one of those slots unassigned would start to fail. With the split, opening LanguageSetting still uses only groups 1 and 4, and AllUse still uses groups 0 to 2 and group 3.

The order in the default case needs some care. Today the field is written before UIToggle.Set(true), so a handler fired by the toggle would see its tab as already open. I keep that property by calling OpenTab right after the tab group is activated and before the tween and the toggle. The panel and the reset therefore come slightly earlier than they do now, but all of it still happens within the same call.

For HideSelectTab I move to another tab before deactivating the one being hidden. If the toggles share a group, which they probably do, the old toggle is then still active when the new one is set and can be released properly. The search runs from Tab_Begin to Tab_End, skips the tab being hidden, and takes the first one that is assigned and active. The loop condition also checks that m_eUseOption still equals eType, so it never starts when a closed tab is hidden, and it stops as soon as another tab has been opened.

Take AllUse followed by hiding GameSetting. Today that ends with tabs 1 and 2 active, panel 3 active and the field at AllUse. With the new lines, opening records GameSetting, the hide call skips index 0, finds tab 1, hides panels 3 to 5, shows panel 4, resets m_vLanguageSetup and selects the Language toggle, and only then deactivates tab 0. Hiding GeneralSettinge instead leaves the game panel where it is, because 2 is not the open tab.

When the window is opened for one option and that same tab is hidden, no other tab is active. I leave the panel up in that case, as happens today. It is the only content the window has, and a caller may well want a single panel without a tab above it. TM_UIBase calls both InitializationSetting and HideSelectTab with options passed into it, so that combination is possible, and blanking the window would be a poor answer to it.

I do not set the toggle on an ordinary click, because the widget presumably handles its own click and a second Set from the handler could interfere with it. I also leave the AllUse opening without a toggle call, as it is now. The only new toggle call is in the hide path, where no click has happened and nothing else would mark the new tab as selected.

One detail deserves a check: the setups are now always reset through the TM_OptionAttribute array, where the handlers call Reset on the individual fields. The default case already goes through that array, so Reset is probably overridden and the same method runs either way, but I would confirm it. The language handler also re-enables its collider after the switch now instead of before, and it ends in the same state. The public method names and parameters stay, so anything bound to them by name keeps working.

Tests should pin down the state more than the calls. After opening with AllUse, a click on Game must not reset m_vGameSetup again, and a click on Language must leave only panel 4 active. Two clicks in a row on Game, and likewise on General, must end with the collider enabled. Hiding the open tab with others shown must land on the lowest remaining one, hiding a closed tab must leave the panel alone, and hiding the only tab must keep its panel.

@@ -2,8 +2,9 @@
  * Drives the settings window by showing tab groups and attribute panels held in m_vGroups,
  * resetting the matching option setup, and answering tab clicks, account buttons and save.
  * InitializationSetting hides every group and then calls ResetSettingWindow, which records the
- * shown option in m_eUseOption. The tab handlers compare against that field, so a repeated click
- * on the open tab does nothing. Group indices follow SettingComponets: tabs sit at 0 to 2, and
+ * open tab in m_eUseOption (the game tab for AllUse). The tab handlers compare against that field,
+ * so a repeated click on the open tab resets nothing. Hiding the open tab opens the first tab still
+ * shown, if any. Group indices follow SettingComponets: tabs sit at 0 to 2, and
  * each tab's attribute panel sits three slots later, at 3 to 5.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Indices into m_vGroups: a tab at index n pairs with its attribute panel at n + 3, the offset
-	/// that ResetSettingWindow and AttributeChange add. Begin and End share values with the first
+	/// that OpenTab adds. Begin and End share values with the first
 	/// and last members so the loops can run inclusively.
 	/// </summary>
 	protected enum SettingComponets
@@ -90,67 +91,73 @@
 
 	private void ResetSettingWindow(TM_UseOption eOption)
 	{
-		m_eUseOption = eOption;
-		// The option's integer value is both the tab index and the index into setups. For example,
-		// a value of 1 shows tab group 1 and attribute group 4, and resets setups[1], which is
-		// m_vLanguageSetup.
 		int tabIndex = (int)eOption;
-		int attrIndex = tabIndex + 3;
-		TM_OptionAttribute[] setups = new TM_OptionAttribute[4] { m_vGameSetup, m_vLanguageSetup, m_vGeneralCheckup, m_vDeviceSetup };
 		switch (eOption)
 		{
-		// AllUse shows every tab, but only the first attribute panel (index 3), and resets only
-		// the game setup.
+		// AllUse shows every tab, but opens only the game tab.
 		case TM_UseOption.AllUse:
 			for (SettingComponets component = SettingComponets.Tab_Begin; component <= SettingComponets.Tab_End; component++)
 			{
 				m_vGroups[(int)component].SetActive(true);
 			}
-			m_vGroups[3].SetActive(true);
-			m_vGameSetup.Reset();
+			OpenTab(TM_UseOption.GameSetting);
 			break;
 		default:
 			m_vGroups[tabIndex].SetActive(true);
+			// Opened before the toggle is set, so a handler fired by the toggle finds it open.
+			OpenTab(eOption);
 			m_vGroups[tabIndex].GetComponent<TweenPosition>().enabled = true;
 			m_vGroups[tabIndex].GetComponent<TweenPosition>().ResetToBeginning();
 			m_vGroups[tabIndex].GetComponent<UIToggle>().Set(true);
-			m_vGroups[attrIndex].SetActive(true);
-			setups[tabIndex].Reset();
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Hides all three attribute panels, then shows the one paired with eUse.
+	/// Hides all three attribute panels, then opens the tab eUse with its own panel.
 	/// </summary>
-	private void AttributeChange(TM_UseOption eUse = TM_UseOption.GameSetting)
+	private void AttributeChange(TM_UseOption eUse)
 	{
 		for (SettingComponets component = SettingComponets.Attr_Begin; component <= SettingComponets.Attr_End; component++)
 		{
 			m_vGroups[(int)component].SetActive(false);
 		}
-		int groupIndex = (int)(eUse + 3);
-		m_vGroups[groupIndex].SetActive(true);
+		OpenTab(eUse);
+	}
+
+	/// <summary>
+	/// Records eTab as the open tab, shows its attribute panel and resets its setup. The option's
+	/// integer value is both the tab index and the index into setups.
+	/// </summary>
+	private void OpenTab(TM_UseOption eTab)
+	{
+		m_eUseOption = eTab;
+		TM_OptionAttribute[] setups = new TM_OptionAttribute[4] { m_vGameSetup, m_vLanguageSetup, m_vGeneralCheckup, m_vDeviceSetup };
+		m_vGroups[(int)eTab + (int)SettingComponets.Attr_Begin].SetActive(true);
+		setups[(int)eTab].Reset();
+	}
+
+	private void SelectTab(TM_UseOption eTab, Collider2D vCloseCollider)
+	{
+		// The collider is off during the change and always comes back on, even when eTab is
+		// already open.
+		if ((bool)vCloseCollider)
+		{
+			vCloseCollider.enabled = false;
+		}
+		if (m_eUseOption != eTab)
+		{
+			AttributeChange(eTab);
+		}
+		if ((bool)vCloseCollider)
+		{
+			vCloseCollider.enabled = true;
+		}
 	}
 
 	public void OnGameSetupTab(Collider2D vCloseCollider)
 	{
-		// The collider is off during the change and is switched back on only when the tab actually
-		// changed; if this tab is already current, it stays off.
-		if ((bool)vCloseCollider)
-		{
-			vCloseCollider.enabled = false;
-		}
-		if (m_eUseOption != TM_UseOption.GameSetting)
-		{
-			m_eUseOption = TM_UseOption.GameSetting;
-			AttributeChange();
-			m_vGameSetup.Reset();
-			if ((bool)vCloseCollider)
-			{
-				vCloseCollider.enabled = true;
-			}
-		}
+		SelectTab(TM_UseOption.GameSetting, vCloseCollider);
 	}
 
 	public void OnDeviceSetupTab(Collider2D vCloseCollider)
@@ -164,35 +171,12 @@
 
 	public void OnLanguageSetupTab(Collider2D vCloseCollider)
 	{
-		if ((bool)vCloseCollider)
-		{
-			vCloseCollider.enabled = false;
-			vCloseCollider.enabled = true;
-		}
-		if (m_eUseOption != TM_UseOption.LanguageSetting)
-		{
-			m_eUseOption = TM_UseOption.LanguageSetting;
-			AttributeChange(TM_UseOption.LanguageSetting);
-			m_vLanguageSetup.Reset();
-		}
+		SelectTab(TM_UseOption.LanguageSetting, vCloseCollider);
 	}
 
 	public void OnGeneralSetupTab(Collider2D vCloseCollider)
 	{
-		if ((bool)vCloseCollider)
-		{
-			vCloseCollider.enabled = false;
-		}
-		if (m_eUseOption != TM_UseOption.GeneralSettinge)
-		{
-			m_eUseOption = TM_UseOption.GeneralSettinge;
-			AttributeChange(TM_UseOption.GeneralSettinge);
-			m_vGeneralCheckup.Reset();
-			if ((bool)vCloseCollider)
-			{
-				vCloseCollider.enabled = true;
-			}
-		}
+		SelectTab(TM_UseOption.GeneralSettinge, vCloseCollider);
 	}
 
 	public void OnProcessReceipt()
@@ -206,6 +190,17 @@
 
 	public void HideSelectTab(TM_UseOption eType)
 	{
+		// If the open tab is being hidden, the first other tab still shown is opened beforehand,
+		// which also ends the loop. With no other tab shown, the current panel stays up.
+		for (SettingComponets component = SettingComponets.Tab_Begin; m_eUseOption == eType && component <= SettingComponets.Tab_End; component++)
+		{
+			GameObject vTab = m_vGroups[(int)component];
+			if ((int)component != (int)eType && vTab != null && vTab.activeSelf)
+			{
+				AttributeChange((TM_UseOption)component);
+				vTab.GetComponent<UIToggle>().Set(true);
+			}
+		}
 		// The option's integer value is used as the group index, so this hides a tab group (0 to
 		// 2), not an attribute panel.
 		m_vGroups[(int)eType].SetActive(false);
